The role helpers can wrap a section in a div or render an input button with enabled and visible roles, but there is no way to render a plain link with those roles. Views that need a role-dependent link have two poor options. They can build a TagBuilder by hand and call the public role method themselves, or they can misuse a button. I want role-aware anchor helpers that behave like the button helpers, taking either a ready URL or an action and controller. A link that is driven only by click code should still render as a usable anchor.

The extension class has two families of helpers. The section helpers write a div start tag to the view writer and return a RequiredRoleSection. The button helpers build a whole input element and hand it back as an HtmlString. Both families resolve roles through ApplyRolesToTag, which calls RequiredRoleHelper.DetermineRoles for each target and sets the data-val-role-editable, -enabled and -visible attributes only when the result is non-empty. The gap is the anchor. A view that needs a "Delete" or "Approve" link shown or enabled by role has no helper for it. It has to create a TagBuilder inside the view and call ApplyRolesToTag directly, which is public but clumsy in markup. Or it uses an input button where a link would be the natural element.

The anchor case belongs with the buttons, not with the sections. A link is a single self-contained element, so it should return an HtmlString the way RequiredRoleButton does. It should not write to ViewContext.Writer and need closing. It also shares the buttons' rule about roles. Buttons pass null for the editable role, because an editable role makes sense for containers of inputs and not for a clickable control. An anchor is in the same position, so the new helpers apply only enabled and visible roles.

The body of RequiredRoleButton ends with a fixed sequence. It merges the caller's attributes with MergeAttributes, overwrites onclick when clickcode is non-empty, applies the roles, and wraps tag.ToString() in an HtmlString. An anchor needs exactly that tail after setting its own href and text. Copying those lines into the link method would leave two places to keep in step. So I am moving the tail into a private helper, FinishRoleTag, and calling it from both RequiredRoleButton and the new link method. Because it is private, no caller can depend on it. RequiredRoleButton keeps its signature and produces the same output. It still sets type and value first, then runs the same merge, onclick and role steps in the same order inside the helper.

I considered a generic "role element" helper taking a tag name, but I am not taking that route. It would have to guess which attributes each element needs, such as href for anchors and type and value for inputs. The section helpers also show why a generic tag name is risky here: RequiredRoleSection probably closes with a fixed end tag. Named, element-specific helpers follow the pattern the file already uses.

The core method is RequiredRoleLink(text, url, enabledrole, visiblerole, clickcode, htmlattributes). Its parameter order follows RequiredRoleButton, with text in the place of submitbutton and url in the place of value. It sets href before merging the caller's attributes. Since MergeAttributes keeps existing keys, a caller-supplied href is ignored, just as a caller cannot change a button's type or value. The text goes through SetInnerText, so it is HTML-encoded, which matches how the button's value is set as an attribute rather than as raw markup.

An empty or null url deserves a decision. An anchor without href is not focusable and does not look like a link. Some callers will want a link that only runs clickcode, so an empty url becomes "#". That keeps the element clickable, and the onclick from clickcode does the work.

The action overload, RequiredRoleActionLink, builds the url with a UrlHelper created from htmlhelper.ViewContext.RequestContext and htmlhelper.RouteCollection. It calls Action(actionname, controllername, routevalues) and forwards the result to RequiredRoleLink. Both types live in System.Web.Mvc, which the file already imports, so no new using is needed. If no route matches, Action returns null, and the empty-url rule turns that into "#". A missing route then renders an inert link rather than throwing. That is gentler than the alternative, but a view author should know it happens, and the doc comment says so.

For symmetry with EnabledRoleButton and VisibleRoleButton, I am adding EnabledRoleLink and VisibleRoleLink. They pass null for the role they do not use. The file header describes the button helpers as returning a whole input element and says the narrower methods pass null. Both statements need to include links now, so I am updating that comment.

Here is an example. Today, RequiredRoleButton(false, "Save", "Editor", null) produces an input with type "button", value "Save" and a data-val-role-enabled attribute holding whatever DetermineRoles returns for "Editor" with RequiredRoleTarget.Enabled. With the refactor it produces exactly the same tag: the same attributes set in the same order through the shared tail. Now consider RequiredRoleLink("Delete", "/orders/delete/5", "Admin", null, "return confirm('Sure?');"). It has no counterpart today. With the new lines it yields an anchor with href "/orders/delete/5", the encoded text "Delete", onclick set to the confirm code, and data-val-role-enabled set to the resolved roles for "Admin". It has no data-val-role-visible, because the visible role is null, and no editable attribute at all.

A second example covers the empty case. RequiredRoleLink("Details", null, null, "Viewer") renders href "#", the text "Details" and data-val-role-visible holding the resolved roles for "Viewer". If a caller passes new { href = "/x" } in htmlattributes, the href stays "#". This follows from the same MergeAttributes rule that already protects button type and value.

One behavioural caveat belongs in the review rather than in the code. The client script that reads data-val-role-enabled probably disables elements through the disabled property. That stops an input but does not stop an anchor from navigating. Whether the script already handles anchors, for example by suppressing clicks or adding a class, still has to be checked before pages rely on enabled roles for links. Visible roles do not depend on element type, so they should work unchanged.

Tests should pin several points. The button output must be unchanged for submit and non-submit, with and without clickcode and htmlattributes. A link's href must win over a caller's href attribute, and clickcode must overwrite a caller's onclick. Empty and null urls must both give "#". Link text containing markup characters must come out encoded. The narrower EnabledRoleLink and VisibleRoleLink must emit only their own role attribute. For the action overload, a known route should give the generated url, and an unknown route should fall back to "#".

@@ -2,8 +2,9 @@
  * Writes role lists into markup as data-val-role-editable, -enabled and -visible attributes, each
  * list resolved by RequiredRoleHelper.DetermineRoles for its target. Section helpers write only a
  * div start tag straight to the view writer and return a RequiredRoleSection that holds the
- * ViewContext. Button helpers return a whole input element as an HtmlString. The narrower Begin…
- * and …Button methods only pass null for the roles they do not use.
+ * ViewContext. Button helpers return a whole input element and link helpers a whole anchor, both
+ * as an HtmlString. The narrower Begin…, …Button and …Link methods only pass null for the roles
+ * they do not use.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -85,6 +86,26 @@
         }
 
         /// <summary>
+        /// Shared tail of the button and link helpers: merges the caller's attributes, lets a
+        /// non-empty clickcode overwrite any onclick, then applies the enabled and visible roles.
+        /// </summary>
+        private static HtmlString FinishRoleTag(TagBuilder tag, string enabledrole, string visiblerole, string clickcode, object htmlattributes)
+        {
+            if (htmlattributes != null)
+            {
+                tag.MergeAttributes(HtmlHelper.AnonymousObjectToHtmlAttributes(htmlattributes));
+            }
+            if (!string.IsNullOrEmpty(clickcode))
+            {
+                tag.Attributes["onclick"] = clickcode;
+            }
+            //Roles
+            ApplyRolesToTag(tag, null, enabledrole, visiblerole);
+
+            return new HtmlString(tag.ToString());
+        }
+
+        /// <summary>
         /// Type and value are set first, so the caller's attributes cannot change them. A non-empty
         /// clickcode then overwrites any onclick the caller passed. Buttons take enabled and
         /// visible roles only; no editable role is applied.
@@ -101,18 +122,8 @@
                 input.Attributes["type"] = "button";
             }
             input.Attributes["value"] = value;
-            if (htmlattributes != null)
-            {
-                input.MergeAttributes(HtmlHelper.AnonymousObjectToHtmlAttributes(htmlattributes));
-            }
-            if (!string.IsNullOrEmpty(clickcode))
-            {
-                input.Attributes["onclick"] = clickcode;
-            }
-            //Roles
-            ApplyRolesToTag(input, null, enabledrole, visiblerole);
 
-            return new HtmlString(input.ToString());
+            return FinishRoleTag(input, enabledrole, visiblerole, clickcode, htmlattributes);
         }
 
         /// <summary>
@@ -128,5 +139,43 @@
             return RequiredRoleButton(htmlhelper, submitbutton, value, null, visiblerole, clickcode, htmlattributes);
         }
 
+        /// <summary>
+        /// Renders an anchor with enabled and visible roles. The href is set first, so the caller's
+        /// attributes cannot change it; an empty url gives "#", which suits links driven only by
+        /// clickcode. The text is HTML-encoded. As with buttons, no editable role is applied.
+        /// </summary>
+        public static HtmlString RequiredRoleLink(this HtmlHelper htmlhelper, string text, string url, string enabledrole, string visiblerole, string clickcode = null, object htmlattributes = null)
+        {
+            var anchor = new TagBuilder("a");
+            anchor.Attributes["href"] = string.IsNullOrEmpty(url) ? "#" : url;
+            anchor.SetInnerText(text);
+
+            return FinishRoleTag(anchor, enabledrole, visiblerole, clickcode, htmlattributes);
+        }
+
+        /// <summary>
+        /// Same as RequiredRoleLink with the url built from the current routes. When no route
+        /// matches, the link falls back to "#".
+        /// </summary>
+        public static HtmlString RequiredRoleActionLink(this HtmlHelper htmlhelper, string text, string actionname, string controllername, object routevalues, string enabledrole, string visiblerole, string clickcode = null, object htmlattributes = null)
+        {
+            var urlhelper = new UrlHelper(htmlhelper.ViewContext.RequestContext, htmlhelper.RouteCollection);
+            string url = urlhelper.Action(actionname, controllername, routevalues);
+            return RequiredRoleLink(htmlhelper, text, url, enabledrole, visiblerole, clickcode, htmlattributes);
+        }
+
+        /// <summary>
+        /// Same as RequiredRoleLink with no visible role.
+        /// </summary>
+        public static HtmlString EnabledRoleLink(this HtmlHelper htmlhelper, string text, string url, string enabledrole, string clickcode = null, object htmlattributes = null)
+        {
+            return RequiredRoleLink(htmlhelper, text, url, enabledrole, null, clickcode, htmlattributes);
+        }
+
+        public static HtmlString VisibleRoleLink(this HtmlHelper htmlhelper, string text, string url, string visiblerole, string clickcode = null, object htmlattributes = null)
+        {
+            return RequiredRoleLink(htmlhelper, text, url, null, visiblerole, clickcode, htmlattributes);
+        }
+
     }
 }
